Once the hero-placing animation has run, the grid layout of the selected-hero panel stays switched off for good. Any later deal into that panel is no longer arranged by the grid. The layout should be restored when the animation finishes, so each new deal is laid out normally.

At the start of `AnimAbandonHero`, the `GridLayoutGroup` on "PanelSelectedHero/Content/Heros" is looked up and set to `enabled = false`. The reason is given in the comment: heroes are hidden one by one, and each one's current position is read as the start point of its flight. A live grid would close the gap after every `SetActive(false)` and move the heroes that are still waiting. That part is sound. The problem is that nothing ever sets the layout back to enabled. The coroutine ends with a final half-second wait and `OnAnimFinish()`, and the component stays off.

The panel is probably reused for each round's deal. If so, the next `Play` calls `SetActive(true)` on hero objects under a container that no longer arranges its children. They stay wherever their transforms were left. If a later deal has a different set of hero objects, or the panel is resized, they are not laid out at all. For example, with three heroes the current code leaves `enabled == false` after the callback, and every later deal inherits that. With the new lines the component is `true` again before `OnAnimFinish()` runs.

I could re-enable the layout inside `Cita_PanelSelectedHero` or in the finish callback. That would split one piece of state across two classes, and the caller passes `null` as its callback anyway. The coroutine that turns the grid off is the natural owner of turning it back on. So I keep the component in a local when it is disabled and restore it after the closing wait, right before `OnAnimFinish()`. At that point every flight has been started and the start positions are no longer read. This spot is reached on every path through the coroutine, including the one where `panelTable` is null. Without a restore there, that path would leave the layout disabled as well.

Restoring after the final wait, and not right after the loops, keeps the existing timing and the moment the callback fires unchanged. The comment on the disable line has to say that the switch-off is temporary. A test should check that `GridLayoutGroup.enabled` is true once the finish callback has been invoked, and that it is false while the hidden roles are being moved.

@@ -77,8 +77,10 @@
         Transform transCanvas = GameObject.Find("Canvas").transform;
         Cita_PanelTable panelTable = transCanvas.Find("PanelTable").GetComponent<Cita_PanelTable>();
         // The grid layout is turned off so that hiding heroes one by one does not shift the ones
-        // still showing, whose positions are read as start points.
-        transCanvas.Find("PanelSelectedHero/Content/Heros").GetComponent<GridLayoutGroup>().enabled = false;
+        // still showing, whose positions are read as start points. It is turned back on at the
+        // end of this coroutine, so the next deal into the panel is laid out by the grid again.
+        GridLayoutGroup heroGrid = transCanvas.Find("PanelSelectedHero/Content/Heros").GetComponent<GridLayoutGroup>();
+        heroGrid.enabled = false;
 
         if (panelTable != null) {
             // select hide heros
@@ -147,6 +149,10 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // Every flight has been started and no start position is read any more, so the layout
+        // can be restored before the callback; the caller may pass no callback at all.
+        heroGrid.enabled = true;
+
         OnAnimFinish();
     }
 }
